Several dialog tests leave lasting traces on the machine that runs them. The contracts test adds and removes rows in the program's real contracts file, and a failed assertion halfway leaves F-1 and F-2 behind. The next run then adds the same IDs again, which the renaming was meant to avoid. The options test overwrites the user's stored mail server and destination address and never puts them back. The certificate test and the contracts test leave temporary files and folders behind. Each test should return what it touched to its earlier state, whether it passes or fails.

The dialog tests drive the real forms against the program's real storage. That is useful, because an assertion such as the `new ContractsStorage(AppOptions.ContractsStorage).Find("F-2")` check proves the contract reached the file, not just the list view. It also means each test changes state that outlives it. I want each test to undo what it changed, and to do that even when an assertion in the middle fails.

Take the contracts test first. It writes a temporary source file through `InvestorModelTests.WriteTemp`, opens `ContractsManageForm`, and calls `AddContracts` with that file. That adds F-1 and F-2 to the contracts file at `AppOptions.ContractsStorage`. It then selects the last row twice and calls `RemoveButton_Click` twice to take them out again. On success the two rows go away, but the bytes of the storage file may still differ from before if the storage rewrites the file. On failure the damage is plain. Suppose `Assert.Equal(before + 2, list.Items.Count)` fails because only one row appeared. Execution stops there, both remove calls never run, and F-1 (and maybe F-2) stay in the file. The comment above the rename says F-1 and F-2 exist to avoid clashing with IDs already in that file. After one failed run they are among those IDs, so the next run clashes with its own leftovers. The temporary source file is also never deleted.

I considered cleaning up through the form, by selecting and removing whatever F- rows remain. But that uses the same handler whose misbehaviour might have caused the failure. It also only works if the rows reached the list view. A snapshot of the file itself is simpler and covers every case. Before the form opens, I read the bytes of `AppOptions.ContractsStorage` if the file exists, or keep null if it does not. In a `finally` I write the bytes back, or delete the file when there was none before. The form sits in its own `using` inside the `try`, so it is disposed before the restore and cannot write over the restored bytes while it closes. The same `finally` deletes the temporary source file. `File.Delete` does not complain if that file is already gone.

The restore is a small static helper, `RestoreFile(path, saved)`, with two branches: null means delete, anything else means `File.WriteAllBytes`. It is private. The other test classes only reach `Field` and `Call` in this class, and those keep their signatures and behaviour, so `Field<PayRollView>(window, "view")` and `Call(main, "New")` work elsewhere exactly as now.

The options test is the worst case, because it writes the settings of whoever runs the suite. It types " 127.0.0.1 " and "fund@example.org" into `smtpTextBox` and `destTextBox` and confirms with `OkButton_Click`. Then it clears the in-memory values and reloads with `AppOptions.Load("")`, checking that the trimmed server and the address come back from storage. Before this change, a developer whose stored server was their real mail host finds it set to 127.0.0.1 afterwards. Their destination address becomes fund@example.org, and nothing resets them. After this change the test first reloads, so it captures what is actually stored rather than whatever another test left in memory. It keeps `AppOptions.SMTPServer` and `AppOptions.DestAddress`, runs the same steps, and in a `finally` writes the saved pair back and reloads once more. So the saved server comes back as the stored value, and the next `AppOptions.Load("")` anywhere sees it again.

To write the values back I use the dialog itself, not some lower-level setter on `AppOptions`. The test already shows that `OkButton_Click` with the two text boxes is how these settings get stored. Restoring through the same path puts them back in the same form and the same place. I move the open-type-confirm sequence into a helper, `SaveMailSettings(smtp, dest)`, and call it twice: once with the test values and once with the saved ones. The assertions stay as they are, word for word. The reload that follows the restore leaves the in-memory options matching storage, which the later dialog tests probably expect.

There is an edge case I cannot fully remove. If nothing was stored before, the saved values are probably empty strings or null. Assigning null to `TextBox.Text` gives an empty string, so the helper itself does not throw. Whether `OkButton_Click` then stores empty values or refuses them depends on its validation, which I still have to check. If it refuses, the restore leaves the test values in place, which is today's behaviour and no worse. If the handler stores both values for any input, the registry ends up exactly as it was.

The certificate test creates a folder under the temp path with a fresh GUID name and writes `a.crt` into it. It points `MainForm.lib` at it through `new NokkWraper.NokkStringLib(dir)`, then checks that `CrtListForm` refuses an OK close with no selection and accepts a Cancel close. Every run adds another GUID folder that is never deleted. I move everything after `Directory.CreateDirectory` into a `try`, and in the `finally` call `Directory.Delete(dir, true)`, which removes the certificate file with the folder. The library probably reads the certificate files when it is built or when the list fills and does not keep them open. If it did keep a handle, the delete would throw on Windows, and I would rather see that than keep leaving folders behind.

I thought about also saving and restoring `MainForm.lib`. I only know it can take a `NokkWraper.NokkStringLib`, not the type it is declared as, and a local of the wrong type would not compile. The other tests that rely on `lib` probably set it themselves, as this one does. I leave that assignment alone.

The print test writes nothing. It builds XML from `InvestorJobsTests.NewDoc(...)` and reads `printTextBox`, so it needs no cleanup and stays as it is.

No check gets weaker. Every `Assert` in the three tests keeps its expected value and its position relative to the actions before it. Apart from the new helpers, the only structural change is that the `using` blocks of the contracts and certificate tests are now inside `try` blocks, which means one more level of tabs for the lines inside them. The static constructor still loads options before any test runs, and nothing in it changes.

To confirm the restores work, I can run the contracts test with a deliberately broken expectation and check that the storage file's bytes match what was there before. I can do the same with the options test, checking that a `Load("")` afterwards shows the saved values and not 127.0.0.1. A passing run should also leave no new GUID folder and no temporary contracts file in the temp directory.

@@ -42,50 +42,99 @@
 			form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
 		}
 
+		/// <summary>
+		/// Puts a file back as it was before a test wrote to it: the saved bytes, or no file at
+		/// all when there was none.
+		/// </summary>
+		static void RestoreFile(string path, byte[] saved)
+		{
+			if (saved == null)
+			{
+				File.Delete(path);
+			}
+			else
+			{
+				File.WriteAllBytes(path, saved);
+			}
+		}
+
+		/// <summary>
+		/// Types the given mail settings into the options dialog and confirms it with OK, as a
+		/// user would.
+		/// </summary>
+		static void SaveMailSettings(string smtp, string dest)
+		{
+			using (OptionsForm form = new OptionsForm())
+			{
+				form.Show();
+				Field<TextBox>(form, "smtpTextBox").Text = smtp;
+				Field<TextBox>(form, "destTextBox").Text = dest;
+				Call(form, "OkButton_Click", null, EventArgs.Empty);
+			}
+		}
+
 		[Fact]
 		public void ContractsFormAddsFromAnotherFileAndRemovesTheSelectedOne()
 		{
 			// Renaming to F-1 and F-2 keeps the added contracts from clashing with IDs already in
 			// the program's contracts file.
 			string file = InvestorModelTests.WriteTemp(InvestorModelTests.TwoContracts.Replace("C-1", "F-1").Replace("C-2", "F-2"));
-			using (ContractsManageForm form = new ContractsManageForm())
+			// The form writes to the program's own contracts file, so its bytes are kept here and
+			// put back afterwards, even when an assertion fails halfway and F-1 or F-2 is left in it.
+			byte[] saved = File.Exists(AppOptions.ContractsStorage) ? File.ReadAllBytes(AppOptions.ContractsStorage) : null;
+			try
 			{
-				form.Show();
-				ListView list = Field<ListView>(form, "contractsListView");
-				int before = list.Items.Count;
-				Call(form, "AddContracts", file);
-				Assert.Equal(before + 2, list.Items.Count);
-				// A new ContractsStorage rereads the file, so this shows the contract was written
-				// to it and not just added to the list.
-				Assert.NotNull(new ContractsStorage(AppOptions.ContractsStorage).Find("F-2"));
+				using (ContractsManageForm form = new ContractsManageForm())
+				{
+					form.Show();
+					ListView list = Field<ListView>(form, "contractsListView");
+					int before = list.Items.Count;
+					Call(form, "AddContracts", file);
+					Assert.Equal(before + 2, list.Items.Count);
+					// A new ContractsStorage rereads the file, so this shows the contract was written
+					// to it and not just added to the list.
+					Assert.NotNull(new ContractsStorage(AppOptions.ContractsStorage).Find("F-2"));
 
-				// Selecting the last item before each remove takes off the two added rows,
-				// bringing the count back to its starting value.
-				list.Items[list.Items.Count - 1].Selected = true;
-				Call(form, "RemoveButton_Click", null, EventArgs.Empty);
-				list.Items[list.Items.Count - 1].Selected = true;
-				Call(form, "RemoveButton_Click", null, EventArgs.Empty);
-				Assert.Equal(before, list.Items.Count);
-				Assert.Null(new ContractsStorage(AppOptions.ContractsStorage).Find("F-1"));
+					// Selecting the last item before each remove takes off the two added rows,
+					// bringing the count back to its starting value.
+					list.Items[list.Items.Count - 1].Selected = true;
+					Call(form, "RemoveButton_Click", null, EventArgs.Empty);
+					list.Items[list.Items.Count - 1].Selected = true;
+					Call(form, "RemoveButton_Click", null, EventArgs.Empty);
+					Assert.Equal(before, list.Items.Count);
+					Assert.Null(new ContractsStorage(AppOptions.ContractsStorage).Find("F-1"));
+				}
+			}
+			finally
+			{
+				RestoreFile(AppOptions.ContractsStorage, saved);
+				File.Delete(file);
 			}
 		}
 
 		[Fact]
 		public void OptionsFormKeepsTheMailSettingsInTheRegistry()
 		{
-			using (OptionsForm form = new OptionsForm())
+			// The dialog writes the real settings of whoever runs the tests, so the stored values
+			// are read first and written back through the same dialog at the end.
+			AppOptions.Load("");
+			string savedSmtp = AppOptions.SMTPServer;
+			string savedDest = AppOptions.DestAddress;
+			try
 			{
-				form.Show();
-				Field<TextBox>(form, "smtpTextBox").Text = " 127.0.0.1 ";
-				Field<TextBox>(form, "destTextBox").Text = "fund@example.org";
-				Call(form, "OkButton_Click", null, EventArgs.Empty);
+				SaveMailSettings(" 127.0.0.1 ", "fund@example.org");
+				// Clearing the values in memory before reloading means the assertions can pass only
+				// through what OkButton_Click stored.
+				AppOptions.SMTPServer = AppOptions.DestAddress = "";
+				AppOptions.Load("");
+				Assert.Equal("127.0.0.1", AppOptions.SMTPServer);
+				Assert.Equal("fund@example.org", AppOptions.DestAddress);
 			}
-			// Clearing the values in memory before reloading means the assertions can pass only
-			// through what OkButton_Click stored.
-			AppOptions.SMTPServer = AppOptions.DestAddress = "";
-			AppOptions.Load("");
-			Assert.Equal("127.0.0.1", AppOptions.SMTPServer);
-			Assert.Equal("fund@example.org", AppOptions.DestAddress);
+			finally
+			{
+				SaveMailSettings(savedSmtp, savedDest);
+				AppOptions.Load("");
+			}
 		}
 
 		[Fact]
@@ -93,20 +142,28 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "a.crt"), "UserId: 0001\nName: Іваненко Іван\nCrtNum: 17\nSecret: s\n");
-			MainForm.lib = new NokkWraper.NokkStringLib(dir);
-			using (CrtListForm form = new CrtListForm(false))
+			try
 			{
-				form.Show();
-				// With nothing selected, a close with OK is refused and the form stays visible,
-				// while a close with Cancel goes through.
-				Field<ListBox>(form, "crtListBox").SelectedIndex = -1;
-				form.DialogResult = DialogResult.OK;
-				form.Close();
-				Assert.True(form.Visible);
-				form.DialogResult = DialogResult.Cancel;
-				form.Close();
-				Assert.False(form.Visible);
+				File.WriteAllText(Path.Combine(dir, "a.crt"), "UserId: 0001\nName: Іваненко Іван\nCrtNum: 17\nSecret: s\n");
+				MainForm.lib = new NokkWraper.NokkStringLib(dir);
+				using (CrtListForm form = new CrtListForm(false))
+				{
+					form.Show();
+					// With nothing selected, a close with OK is refused and the form stays visible,
+					// while a close with Cancel goes through.
+					Field<ListBox>(form, "crtListBox").SelectedIndex = -1;
+					form.DialogResult = DialogResult.OK;
+					form.Close();
+					Assert.True(form.Visible);
+					form.DialogResult = DialogResult.Cancel;
+					form.Close();
+					Assert.False(form.Visible);
+				}
+			}
+			finally
+			{
+				// Removes the certificate written above along with its folder.
+				Directory.Delete(dir, true);
 			}
 		}
 
